The volume-style slider only remembers its value when it is changed with a pointer: a drag or a release. A player navigating the options menu with the keyboard or a gamepad can move the selected slider with the arrow keys or stick. That new value is neither snapped to 0 below the 0.05 threshold nor written to PlayerPrefs, so it is lost on the next launch. Changes made through navigation on the selected slider should be snapped and saved the same way pointer changes are. Everything else should keep working as it does today.

Today, apart from the first-run default that ChangeSliderValueOnStart writes, the component persists the slider in exactly two places: OnDrag and OnPointerUp. Both call SetValue. SetValue snaps anything below minValue (0.05) to 0 and writes slider.value under buttonName + "Slider Value". Nothing else writes that key from this class apart from that first-run default, and nothing reacts to the slider's own value changes. Update only recomputes the alpha of the Fill image each frame.

That leaves a real gap for non-pointer input. A Unity Slider is a Selectable, and when it is the selected object it handles move events itself, stepping its value. Those steps never go through IDragHandler or IPointerUpHandler, so SetValue never runs. The value the player sees is not what PlayerPrefs holds. It can also sit in the range between 0 and 0.05, which pointer input never allows to persist. The Fill image goes transparent because Update checks the live value, but the stored value stays stale.

The natural hook is the slider's onValueChanged event, since every value change passes through it whatever its source. I will add a listener, OnSliderValueChanged, that funnels into the existing SetValue. That way the snapping rule and the key format stay defined in one place, and the stored format that GUIButtonPressedOptions also relies on is untouched.

Two things make a blind listener dangerous. The first is the restore in Start. ChangeSliderValueOnStart assigns slider.value. On the path where the toggle flag is 0 it forces 0, and that must not overwrite the remembered level the player would get back by turning the toggle on again. So I register the listener at the end of Start, after ChangeSliderValueOnStart and SliderColorAlpha have run, and I add a comment there saying why the order matters. The second is other code that may assign the slider value. GUIButtonPressedOptions writes the same key and probably drives the slider when its toggle flips. I do not want a programmatic 0 from a toggle to clobber the saved level. So the listener only acts while the slider is the EventSystem's current selected object, which is the case for keyboard and gamepad navigation. I also check that EventSystem.current exists, because scenes without one would otherwise throw.

I considered implementing IMoveHandler on this component instead. Move events are sent straight to the selected object, and the Slider lives on a child found through GetComponentInChildren. A handler on this object would probably never receive them. Listening to the slider's own event avoids depending on which object the handler sits on.

SetValue can itself change the value when it snaps to 0, which raises onValueChanged again. Unity's Slider probably ignores an assignment of the value it already holds, so this would not loop forever. Still, I do not want the listener re-entering SetValue halfway through a save. A private isSavingValue flag is set around the body of SetValue with try/finally, and the listener returns early while it is set. The drag and pointer-up handlers keep calling SetValue as they do now.

A mouse press probably selects the slider as well, so during a drag the listener may also fire. The result is at most the same value written to PlayerPrefs twice per event. That is harmless and keeps the pointer path exactly as it behaves today.

Cleanup matters because the listener is a delegate on another component. I add OnDestroy to remove it, checking slider against null with Unity's overloaded comparison in case the child was destroyed first. The listener is added in Start, so an object destroyed before Start simply has nothing to remove, and RemoveListener tolerates that.

Take an example. The slider is selected at 0.13, and the player presses left once. A non-whole-number slider probably steps by a tenth of its range, so the value becomes 0.03. Under the present lines the slider shows 0.03 with a transparent Fill, and PlayerPrefs still holds whatever the last drag saved. Under the new lines the listener sees a selected slider, SetValue snaps 0.03 to 0, the nested change event is ignored because of the flag, and 0 is stored. A second example: the selected slider at 0.5 is nudged right to 0.6. Today nothing is saved. With the change 0.6 is written unchanged, because it is not below 0.05.

The header comment currently says only drags and releases snap and save. I will rewrite it to cover navigation on the selected slider and the fact that restoring in Start does not save. No public member changes. The existing callers still only set buttonName and get the same first-run default, restore logic and alpha behaviour.

A test should pin down several cases. Changing the value while the slider is selected stores the snapped value under buttonName + "Slider Value". Changing it while another object is selected, or with no EventSystem present, stores nothing. Start with a toggle flag of 0 leaves the saved float untouched. A change from just above to just below 0.05 ends with both the slider and PlayerPrefs at 0.

@@ -1,7 +1,8 @@
 /*
  * Binds a slider to PlayerPrefs under buttonName + "Slider Value", the same key
- * GUIButtonPressedOptions writes. Start restores the value according to the toggle flag. Drags and
- * releases snap values below 0.05 to 0 and save the result. Every frame, the Fill image is made
+ * GUIButtonPressedOptions writes. Start restores the value according to the toggle flag without
+ * saving it. Drags, releases and keyboard or gamepad moves on the selected slider snap values below
+ * 0.05 to 0 and save the result. Every frame, the Fill image is made
  * invisible while the value is below 0.05.
  */
 using System.Linq;
@@ -18,6 +19,10 @@
     /// GUIButtonPressedOptions.
     /// </summary>
     private float minValue = 0.05f;
+    /// <summary>
+    /// Set while SetValue runs, so the value listener ignores the change SetValue makes itself.
+    /// </summary>
+    private bool isSavingValue;
 
     private void Awake()
     {
@@ -28,6 +33,16 @@
     {
         ChangeSliderValueOnStart();
         SliderColorAlpha();
+        // Listen only after the restore above, so loading the value is never written back.
+        slider.onValueChanged.AddListener(OnSliderValueChanged);
+    }
+
+    private void OnDestroy()
+    {
+        if (slider != null)
+        {
+            slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+        }
     }
 
     private void Update()
@@ -100,12 +115,38 @@
 
     private void SetValue()
     {
-        // Example: releasing at 0.03 stores 0, while 0.07 is stored as it is.
-        if (slider.value < minValue)
+        isSavingValue = true;
+        try
         {
-            slider.value = 0;
+            // Example: releasing at 0.03 stores 0, while 0.07 is stored as it is.
+            if (slider.value < minValue)
+            {
+                slider.value = 0;
+            }
+
+            PlayerPrefs.SetFloat(buttonName + "Slider Value", slider.value);
+        }
+        finally
+        {
+            isSavingValue = false;
+        }
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        // Keyboard and gamepad moves only reach the slider while it is selected; changes made by
+        // other scripts while it is not selected are left unsaved, as before.
+        if (isSavingValue || !IsSliderSelected())
+        {
+            return;
         }
 
-        PlayerPrefs.SetFloat(buttonName + "Slider Value", slider.value);
+        SetValue();
+    }
+
+    private bool IsSliderSelected()
+    {
+        var eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject == slider.gameObject;
     }
 }
